New trace-in, trace-out and loop hints always start from the same fixed shape. Traces are 20 units long, angled at -150° and -30°, and loops have size 10. These numbers are built into the edit context when it is created and cannot be changed later, so a user working at a very different scale must resize every new hint by hand. The context should keep the trace length, the two trace angles and the loop size as settings that can be read and changed at run time. Invalid values should be refused. The defaults must stay exactly as they are today.

The edit context builds three prototype hints in GenBurnHintTemplates, which the constructor calls once. The trace-in prototype gets tangent (1,0). A copy of that tangent is rotated by -150.0 * Math.PI / 180.0 and scaled by 20.0 / t_Pt.Norm, and the result becomes m_ptTopEnd, with a duplicate as m_ptBotEnd. The trace-out prototype does the same with -30°. The loop prototype gets tangents (0,-1) and (1,0) and calls GenLoopPts(10.0). Every new hint is then copied from these objects through CreateFromTemplate, which CEasy3DWpc calls on EC.m_BHTemplTrackIn, EC.m_BHTemplTrackOut and EC.m_BHTemplLoop each time a hint is placed.

The problem is that the length 20, the angles -150 and -30, and the loop size 10 are literals inside a private method that runs only from the constructor. Nothing outside can change the shape of future hints. The header comment even says the prototypes are built once. For a workpiece much larger or smaller than those numbers assume, every new hint starts out the wrong size.

I want the four values held as state on the context. I also want one public way to change them that rebuilds the prototypes. I will add private fields m_dTraceLen, m_dTraceInAngle, m_dTraceOutAngle and m_dLoopSize, with read-only properties TraceLength, TraceInAngle, TraceOutAngle and LoopSize. Public constants DefTraceLength, DefTraceInAngle, DefTraceOutAngle and DefLoopSize keep today's 20, -150, -30 and 10 in one place. The constructor assigns the constants before calling GenBurnHintTemplates. The new method SetBurnHintGeometry validates its arguments, stores them and calls GenBurnHintTemplates again. Angles stay in degrees because the existing code and its comment think in degrees, and the conversion to radians remains inside the generator.

The file mostly uses public fields, so I considered plain public fields for the four values. That would let a caller change the length without the prototypes following, which leaves the state silently inconsistent. A getter plus a single setter method that always rebuilds avoids this. I also considered mutating the existing template objects in place. Rebuilding them through the same generator is simpler and reuses code that is already correct. It also means the trace and loop shapes cannot diverge from how the constructor builds them.

Rebuilding replaces the three template fields with fresh objects. Because CEasy3DWpc reads EC.m_BHTemplTrackIn and the others at the moment it creates a hint, the next hint picks up the new shape without further changes. Hints already placed were copied from the old prototypes and are probably independent of them, since CreateFromTemplate builds a new hint. So existing geometry stays as it is, and that is the behaviour I want. This is still worth checking in CreateFromTemplate for shared point objects.

For validation, the length must be strictly positive and finite. A zero length would scale every end onto the tangent origin and produce a degenerate trace. A negative length would flip the end to the other side and silently contradict the angle. I test with !(x > 0.0) so that NaN is rejected as well. The loop size gets the same rule. Angles may be any finite value, because Rotate handles any angle, so only NaN and infinity are refused for them. Violations throw ArgumentOutOfRangeException naming the parameter. The checks run before any field is assigned, so a bad call leaves the previous settings and prototypes untouched.

Here are two examples. Under the present lines, the trace-in end is the rotated unit tangent scaled by 20, which is 20·(cos −150°, sin −150°) = (−17.32, −10) if Rotate turns by the signed angle in the usual way, as the comment suggests. The trace-out end is 20·(cos −30°, sin −30°) = (17.32, −10), and the loop is generated with 10. After the change, the constructor uses the same constants, so these results are identical. Calling SetBurnHintGeometry(30, -120, -60, 15) gives a trace-in end of 30·(cos −120°, sin −120°) = (−15, −25.98), a trace-out end of (15, −25.98), and GenLoopPts(15.0) for the loop. A call with length 0 throws, and the prototypes stay as they were.

Outside the new method, the changes are modest. The header comment must no longer claim the prototypes are built once. The inline comments in GenBurnHintTemplates have to describe configured values instead of fixed ones. The loop comment still holds, since CreateFromTemplate copies the loop size from the prototype. The tangents (1,0), (0,-1) and (1,0) stay fixed because they define orientation, not scale. Every use elsewhere still compiles: no existing field is renamed or removed, and the constructor signature is unchanged.

A test should confirm that a fresh context reports 20, -150, -30 and 10. Its trace-in and trace-out ends should have norm 20, and the top and bottom ends should be equal. After SetBurnHintGeometry(30, -120, -60, 15), the properties should report the new values and both trace ends should have norm 30. Invalid lengths, loop sizes and NaN angles should throw and leave all four properties and the template objects unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's state shared between tools and views: what is selected, which editing step is
  * active, how items are shown, and the prototype hints used to create new ones. The constructor
- * sets the defaults and builds the prototypes once.
+ * sets the defaults and builds the prototypes; changing the prototype geometry later rebuilds
+ * them, so only hints created afterwards take the new shape.
  */
 using System;
 using DevExpress.XtraBars;
@@ -29,6 +30,21 @@
         public CLoopHint        m_BHTemplLoop;
         public CTraceOutHint    m_BHTemplTrackOut;
 
+        public const double     DefTraceLength      = 20.0;
+        public const double     DefTraceInAngle     = -150.0;
+        public const double     DefTraceOutAngle    = -30.0;
+        public const double     DefLoopSize         = 10.0;
+
+        private double          m_dTraceLen;
+        private double          m_dTraceInAngle;
+        private double          m_dTraceOutAngle;
+        private double          m_dLoopSize;
+
+        public double           TraceLength     { get { return m_dTraceLen; } }
+        public double           TraceInAngle    { get { return m_dTraceInAngle; } }
+        public double           TraceOutAngle   { get { return m_dTraceOutAngle; } }
+        public double           LoopSize        { get { return m_dLoopSize; } }
+
         public                  CEditContext(BarStaticItem StatInfo)
         {
             eMode           = EWorkMode.Pointer;
@@ -44,6 +60,31 @@
             bShowMatchPts   = true;
             bShowLinks      = true;
             iWrapDispMode   = 1;
+            m_dTraceLen     = DefTraceLength;
+            m_dTraceInAngle = DefTraceInAngle;
+            m_dTraceOutAngle = DefTraceOutAngle;
+            m_dLoopSize     = DefLoopSize;
+
+            GenBurnHintTemplates();
+        }
+
+        // Changes the shape of the prototypes (angles in degrees) and rebuilds them.
+        // Hints created earlier keep their geometry.
+        public void     SetBurnHintGeometry(double dTraceLen, double dTraceInAngle, double dTraceOutAngle, double dLoopSize)
+        {
+            if (!(dTraceLen > 0.0) || double.IsInfinity(dTraceLen))
+                throw new ArgumentOutOfRangeException("dTraceLen", "Trace length must be a positive finite number.");
+            if (double.IsNaN(dTraceInAngle) || double.IsInfinity(dTraceInAngle))
+                throw new ArgumentOutOfRangeException("dTraceInAngle", "Trace-in angle must be a finite number.");
+            if (double.IsNaN(dTraceOutAngle) || double.IsInfinity(dTraceOutAngle))
+                throw new ArgumentOutOfRangeException("dTraceOutAngle", "Trace-out angle must be a finite number.");
+            if (!(dLoopSize > 0.0) || double.IsInfinity(dLoopSize))
+                throw new ArgumentOutOfRangeException("dLoopSize", "Loop size must be a positive finite number.");
+
+            m_dTraceLen     = dTraceLen;
+            m_dTraceInAngle = dTraceInAngle;
+            m_dTraceOutAngle = dTraceOutAngle;
+            m_dLoopSize     = dLoopSize;
 
             GenBurnHintTemplates();
         }
@@ -53,31 +94,32 @@
             C2DPoint        t_Pt;
             CEasy3DWpc      ModelWpc    = new CEasy3DWpc(); // Dummy, just to satisfy pointer non-null assumptions
 
-            // Each trace prototype has tangent (1,0), and its end is placed 20 units from the
-            // origin, turned -150° for trace-in and -30° for trace-out. Both layers are given the
-            // same end.
+            // Each trace prototype has tangent (1,0), and its end is placed m_dTraceLen units from
+            // the origin, turned m_dTraceInAngle degrees for trace-in and m_dTraceOutAngle degrees
+            // for trace-out (-150° and -30° by default). Both layers are given the same end.
             m_BHTemplTrackIn            = new CTraceInHint(ModelWpc);
             m_BHTemplTrackIn.m_ptTangent.Assign(1, 0);
             t_Pt                        = m_BHTemplTrackIn.m_ptTangent.Duplicate();
-            t_Pt.Rotate(-150.0 * Math.PI / 180.0);
-            t_Pt.Scale(20.0 / t_Pt.Norm);
+            t_Pt.Rotate(m_dTraceInAngle * Math.PI / 180.0);
+            t_Pt.Scale(m_dTraceLen / t_Pt.Norm);
             m_BHTemplTrackIn.m_ptTopEnd = t_Pt;
             m_BHTemplTrackIn.m_ptBotEnd = t_Pt.Duplicate();
 
             m_BHTemplTrackOut           = new CTraceOutHint(ModelWpc);
             m_BHTemplTrackOut.m_ptTangent.Assign(1, 0);
             t_Pt                        = m_BHTemplTrackOut.m_ptTangent.Duplicate();
-            t_Pt.Rotate(-30.0 * Math.PI / 180.0);
-            t_Pt.Scale(20.0 / t_Pt.Norm);
+            t_Pt.Rotate(m_dTraceOutAngle * Math.PI / 180.0);
+            t_Pt.Scale(m_dTraceLen / t_Pt.Norm);
             m_BHTemplTrackOut.m_ptTopEnd = t_Pt;
             m_BHTemplTrackOut.m_ptBotEnd = t_Pt.Duplicate();
 
             m_BHTemplLoop               = new CLoopHint(ModelWpc);
-            // The loop prototype uses incoming tangent (0,-1), outgoing tangent (1,0) and size 10.
-            // CLoopHint.CreateFromTemplate copies that size into each new loop.
+            // The loop prototype uses incoming tangent (0,-1), outgoing tangent (1,0) and size
+            // m_dLoopSize (10 by default). CLoopHint.CreateFromTemplate copies that size into each
+            // new loop.
             m_BHTemplLoop.m_ptTangent.Assign(0, -1);
             m_BHTemplLoop.m_ptTan2.Assign(1, 0);
-            m_BHTemplLoop.GenLoopPts(10.0);
+            m_BHTemplLoop.GenLoopPts(m_dLoopSize);
         }
     }
 }
